The sales receipt copy count on the receipt settings screen is not kept reliably. Picking a new number does nothing by itself: it is only stored and used once the sales receipt's own checkbox changes, and changing another receipt type saves the old number. If the stored 'tickets' setting is missing, a change is not saved at all, and if it is present but empty, loading adds a second entry beside it. A chosen count should be stored and used for printing at once, every change should be saved, and loading should never add a duplicate entry.

The copy count lives in two places: the field printPayTicketCount behind the bound property, and PrintCount on the CommoditySales config, which is what gets serialised. The setter of PrintPayTicketCount only stores the field and raises the property change. Nothing there touches the config, PrintManager or the database, so right after a new number is chosen the screen and the saved state disagree.

After loading, the only point where the two meet is PrintTicketChecked, and only under two conditions: a row was found, and the config passed in is the CommoditySales one. In that case the count is copied to obj.PrintCount and to PrintManager.Instance.printCount. For any other receipt type the branch is skipped, yet the whole PrintTicketConfigs list is still serialised, including the sales config with its outdated count.

A concrete run shows it. Say the saved sales config has PrintCount 1 and the user picks 3. Under the present lines the field becomes 3, while the config and PrintManager stay at 1. If the user then unticks some other receipt, the list is written with the sales config at 1, and the next load brings 1 back. With the new lines the setter itself puts 3 into the config and into PrintManager and writes the list, so the row holds 3 before any checkbox is touched, and unticking another receipt writes 3 again.

The second weakness is the row. PrintTicketChecked saves only inside if (temp != null), so when there is no 'tickets' row the choice is dropped silently, although ResetPrintTicket still applies the check for the running session. The copy count assignment sits inside the same block, so in that situation even PrintManager keeps the old count. Loading normally creates the row, so this needs the row to vanish afterwards, but losing a setting without a sign is a poor answer to that.

The loading side has the opposite fault. Its else branch is reached both when temp is null and when temp exists with an empty Value, and in both cases it inserts a fresh row with Key 'tickets'. Take a row whose Value is an empty string: the present code leaves it alone and inserts another one beside it. The query has no ordering and yields a single entity, so if it keeps returning the empty row, which is likely, each load adds one more. With the new lines the same input updates the empty row with the serialised defaults, and the next load finds a filled value.

Both row faults come from reading and writing being spelled out separately, each with its own idea of what to do when the row is absent. I therefore want one routine that finds the row and one that saves a list: update when a row exists, insert when it does not. The load path and the change path both go through the saving routine, so they cannot drift apart again. The Key, the id source and the JSON shape stay as they are, since stored data depends on them.

For the count I considered simply moving the copy in PrintTicketChecked out of its CommoditySales condition. That would make the saved number right whenever any checkbox changes, but a user who only changes the number and leaves the screen would still lose it. The setter is where the change actually happens, so that is where it has to take effect. I also considered having the setter call PrintTicketChecked with the sales config, but that would call ResetPrintTicket for a check that has not changed, which is misleading. A small method that only carries the count over is clearer.

I keep the CommoditySales branch in PrintTicketChecked and let it use that same method. It is mostly redundant once the setter does its work, but today a change of the sales check reapplies the count to PrintManager, and I see no reason to take that away. The difference is that it no longer hangs on the row being there.

The setter already returns early when the value is unchanged, so a binding that writes the same number back causes no database traffic. InitTicketConfig fills the field directly rather than through the property, as the summary says, so loading does not trigger a save through the setter either. The property change is still raised before the new work, so the screen updates as it does now.

The view's code-behind takes its DataContext as TicketTypeViewModel, so the public members keep their names and signatures. It may already call PrintTicketChecked after a new count is picked; that still has to be checked, but it would do no harm, because the second save would write the same list. The cost of the shared routine is one extra query when loading has to store the defaults, which only happens for a missing or empty row, so I accept it.

I leave existing duplicates alone. Deleting rows from a settings table on a guess about which one is right is riskier than the clutter, and since reading and saving use the same query they should settle on the same row. The comment about writing defaults as a new row becomes false for the empty case, and the summary of the count property and the opening description also need to say that a count change saves.

Tests should pin down four things against a scratch database. Setting PrintPayTicketCount from 1 to 3 leaves 3 in the stored sales config and in PrintManager.Instance.printCount without any check change. Toggling another type afterwards keeps 3 in the row. Loading twice with a single empty 'tickets' row leaves exactly one row, now filled with the defaults. Removing the row after construction and then toggling a check creates one row holding the current list. The ordinary case, a filled row and a changed check, should still update that same row and pass the check to ResetPrintTicket.

@@ -2,8 +2,9 @@
  * Lets the user choose which receipt types are printed and how many copies of the sales receipt
  * are printed, stored as one JSON list in the dictionary_table row with Key 'tickets'. On
  * construction a default list is built from PrintTicketEnum by reflection, overlaid with the saved
- * values and applied to PrintManager. Each later check change serialises the whole list back into
- * that row and passes the change to PrintManager.
+ * values and applied to PrintManager. Each later change of a check or of the copy count serialises
+ * the whole list back into that row, creating the row if it is missing, and passes the change to
+ * PrintManager.
  */
 using Newtonsoft.Json;
 using Prism.Commands;
@@ -77,7 +78,8 @@
 
         /// <summary>
         /// Copy count for the CommoditySales receipt; InitTicketConfig sets the field directly from
-        /// the saved config, and PrintTicketChecked copies it into that config when saving.
+        /// the saved config. Setting the property to a new value copies it into that config, hands
+        /// it to PrintManager and saves the list.
         /// </summary>
         private int printPayTicketCount;
 
@@ -89,6 +91,8 @@
                 if (printPayTicketCount == value) return;
                 printPayTicketCount = value;
                 OnPropertyChanged("PrintPayTicketCount");
+                ApplyPayTicketCount();
+                SaveTickets(PrintTicketConfigs);
             }
         }
 
@@ -113,21 +117,11 @@
         /// <param name="obj"></param>
         public void PrintTicketChecked(PrintTicketConfig obj)
         {
-            string sql = @"select * from dictionary_table where Key='tickets'";
-            EntityBaseDAL<dictionary_table>  dal = new EntityBaseDAL<dictionary_table>();
-       
-            dictionary_table temp = dal.GetBySql(sql, null);
-
-            if (temp != null)
-            {
-                if (obj.PrintTicketEnum == PrintTicketEnum.CommoditySales)
-                {
-                    obj.PrintCount = printPayTicketCount;
-                    PrintManager.Instance.printCount = printPayTicketCount;
-                }
-                temp.Value = JsonConvert.SerializeObject(PrintTicketConfigs);
-                dal.UpdateById(temp);
-            }
+            if (obj.PrintTicketEnum == PrintTicketEnum.CommoditySales)
+            {
+                ApplyPayTicketCount();
+            }
+            SaveTickets(PrintTicketConfigs);
             PrintManager.Instance.ResetPrintTicket(obj.PrintTicketEnum,obj.IsChecked);
         }
 
@@ -161,9 +155,7 @@
         public static IList<PrintTicketConfig> LoadTicketsSettingWithCompensation()
         {
             IList<PrintTicketConfig> defaults = GetAllDefaultTickets();
-            string sql = @"select * from dictionary_table where Key='tickets'";
-            EntityBaseDAL<dictionary_table> dal = new EntityBaseDAL<dictionary_table>();            
-            dictionary_table temp = dal.GetBySql(sql, null);
+            dictionary_table temp = FindTicketsRow();
 
             if (temp != null && temp.Value.IsNotNullAndEmpty())
             {
@@ -190,14 +182,9 @@
             else
             {
                 //将 defaultConfig存入数据库dictionary_table中。
-                dictionary_table ticket = new dictionary_table()
-                {
-                    id = IdWorker.Instance.nextId(),
-                    Key = "tickets",
-                    Value = JsonConvert.SerializeObject(defaults)
-                };
-                // With no row, or an empty value, the defaults are written as a new 'tickets' row.
-                dal.Insert(ticket);
+                // With no row the defaults are written as a new 'tickets' row; a row with an empty
+                // value is filled in place.
+                SaveTickets(defaults);
             }
 
             #region 新的配置应用到 打印服务
@@ -213,6 +200,53 @@
             #endregion
 
             return defaults;
+        }
+
+        /// <summary>
+        /// Copies the chosen copy count into the CommoditySales config and hands it to PrintManager.
+        /// </summary>
+        private void ApplyPayTicketCount()
+        {
+            foreach (var item in PrintTicketConfigs)
+            {
+                if (item.PrintTicketEnum == PrintTicketEnum.CommoditySales)
+                {
+                    item.PrintCount = printPayTicketCount;
+                }
+            }
+            PrintManager.Instance.printCount = printPayTicketCount;
+        }
+
+        /// <summary>
+        /// Reads the 'tickets' row, or null when there is none.
+        /// </summary>
+        private static dictionary_table FindTicketsRow()
+        {
+            string sql = @"select * from dictionary_table where Key='tickets'";
+            EntityBaseDAL<dictionary_table> dal = new EntityBaseDAL<dictionary_table>();
+            return dal.GetBySql(sql, null);
+        }
+
+        /// <summary>
+        /// Writes the list into the existing 'tickets' row, or into a new one when there is none.
+        /// </summary>
+        private static void SaveTickets(IEnumerable<PrintTicketConfig> tickets)
+        {
+            EntityBaseDAL<dictionary_table> dal = new EntityBaseDAL<dictionary_table>();
+            dictionary_table row = FindTicketsRow();
+            if (row != null)
+            {
+                row.Value = JsonConvert.SerializeObject(tickets);
+                dal.UpdateById(row);
+                return;
+            }
+
+            dal.Insert(new dictionary_table()
+            {
+                id = IdWorker.Instance.nextId(),
+                Key = "tickets",
+                Value = JsonConvert.SerializeObject(tickets)
+            });
         }
 
         /// <summary>
